Saving comments into a PDF that already holds comments from an earlier save duplicates them. Writing only ever appends to each page's annotation list, so a file opened, loaded and saved again ends up with every thread twice: the old root, replies and resolved marker, plus a fresh copy. On the next open, each thread shows up twice with the same id. Writing should instead replace whatever was previously written for a thread, including its replies, state marker and any pop-up another viewer attached, on any page. Unrelated annotations must stay untouched.

WriteComments filters the incoming threads, groups them by page and, for each page, fetches or creates the /Annots array through GetOrCreateAnnotsArray. It then appends a root /Text annotation, one annotation per reply and, for resolved threads, a Review/Completed state annotation. The comment next to that lookup says it outright: new annotations go after whatever /Annots already holds, and nothing is removed or replaced. The program calls it as `new PdfEditor.Engine.CommentService().WriteComments(doc, _annotations)` on a document that is then saved. When that document was itself produced by an earlier save, the earlier comment annotations are still in the page arrays.

Here is what that gives today. A page holds thread "abc", resolved, with two replies, so its /Annots contains four /Text annotations: the root with /NM "abc", two replies whose /IRT points at the root, and the state marker. LoadComments turns that into one thread with two replies and IsResolved true. Writing it back appends four more annotations, so the page has eight. The next LoadComments finds two roots with /NM "abc". Each collects its own two replies, because every reply's /IRT points at the root it was written with, and each gets its own state marker. The result is two identical threads with the same Id. Every further save adds another copy.

The thread id is already the handle I need. The root always carries /NM equal to Annotation.Id, and the class summary calls it the stable thread id that survives round-trips. Replies and the state marker do not carry the thread id in /NM. They do reach the root through /IRT. So "everything previously written for thread X" is every /Text annotation whose /IRT chain ends at a root whose /NM is X, plus that root itself.

LoadComments already walks /IRT chains to the top, with a seen set that stops at a cycle, in an inline while loop. The removal needs exactly the same walk. I will pull it into a FindThreadRoot helper and call it from both places. In LoadComments the helper starts from the resolved target, just as the loop does now, so loading behaves the same: it has the same starting dictionary, the same ResolveIrtTarget lookups and the same stop conditions. The cycle explanation moves onto the helper's summary.

The sweep runs before anything is written, over every page of the document, not only the pages being written. A thread whose PageIndex changed would otherwise leave its old copy on the former page. For each page, RemoveExistingThreads resolves /Annots the same way LoadComments does. It indexes the /Text dictionaries by object number so /IRT references resolve to the same instances held in the array. It then marks each /Text annotation whose chain root has an /NM in the set of thread ids being written. Finally it walks the array backwards and removes the marked items with RemoveAt, so indexes stay valid and the order of everything kept is unchanged.

Pop-ups need one more rule. This class never writes /Popup annotations, but another viewer that opened and re-saved the file may have attached one to the root through /Parent. Removing the root and leaving its pop-up would leave a dangling annotation. So a /Popup whose /Parent resolves to a removed dictionary is removed as well. I resolve /Parent with ResolveIrtTarget, which despite its name just resolves a reference against the object-number index with a fallback to the referenced value.

The id set must exclude blank ids. ReadStringValue returns "" for a missing key, so an empty id in the set would match every /Text annotation without /NM, including third-party sticky notes. Leaving blank ids out keeps those untouched. Annotations of other subtypes are never marked. /Text annotations whose chain leads to a root with a foreign or missing /NM stay as they are.

Only threads that will actually be written contribute ids: those passing IsCommentThread and lying on an existing page. This keeps the rule simple. What gets removed is exactly what gets rewritten. A thread the user deleted, or whose text became blank so IsCommentThread now rejects it, is not in the set, and its old annotations stay in the file. That is a separate question of deleting comments, and matching only on written ids cannot wrongly drop anything. I am deliberately not widening it here.

One consequence needs thought: a reply added by another viewer, with /IRT to our root, is removed by the sweep. It is not lost, though. LoadComments attaches every /Text reply whose chain reaches a root to that thread's Replies. So when the app wrote the thread back, that reply is in thread.Replies and is written again as one of ours. A Rejected or Cancelled marker from another viewer loads as IsResolved false. The sweep removes the old marker and nothing new is written, which matches the loaded state.

Because the threads are now enumerated twice, once to collect ids and once to group and write, WriteComments materialises the filtered sequence with ToList. The GroupBy then runs over that list, which keeps the first-appearance order of pages and threads the existing comment describes. The return value still counts threads written, and reply and state annotations still don't add to it. The caller that discards the result is unaffected.

The removed dictionaries remain registered as indirect objects. Nothing references them any more, so PdfSharpCore probably drops them as unreachable when saving. Even if it keeps them, no page lists them, so neither LoadComments nor other viewers will show them. Removing from the object table directly would be more invasive than the problem calls for.

I considered a blunter alternative: clear every /Text annotation from each page before writing. It would fix the duplication but destroy notes made in other tools that the app never loaded as threads, for example roots whose /Rect is unusable. That is not acceptable for a file the user gave us. Matching on /NM through the /IRT chain removes only what this service wrote, or what it has just re-read and is about to write again.

The comments that become false get mended. The class summary's /NM line now says writing a thread again replaces annotations with the same /NM. The WriteComments summary describes the replacement. The note next to GetOrCreateAnnotsArray no longer claims nothing is removed. On a fresh document, or one with no matching ids, the sweep finds nothing and writing behaves exactly as before.

A test should write the "abc" thread twice into the same document and reload it. It should get one thread with two replies and IsResolved true, and the page should hold four /Text annotations, not eight. A second case puts a third-party /Text note without /NM and a /Link annotation on the page and checks that both survive. A third moves the thread's PageIndex from 0 to 1 between writes and checks that page 0 loses its copy. A fourth adds a /Popup with /Parent to the old root and checks that it disappears with it. A reply-to-reply chain written by hand should also be swept, since FindThreadRoot walks to the top.

@@ -34,7 +34,8 @@
 ///       /Contents      Comment
 ///       /T             Author
 ///       /CreationDate /M   Created / Modified
-///       /NM Id             stable thread id (survives round-trips)
+///       /NM Id             stable thread id (survives round-trips; writing a thread again
+///                          replaces the annotations already carrying the same /NM)
 ///       /Name /Comment     the standard comment icon
 ///       /Open false
 ///
@@ -59,26 +60,45 @@
         new(System.StringComparer.OrdinalIgnoreCase) { "note", "comment", "sticky", "stickynote" };
 
     /// <summary>Write all comment annotations. Updates the open PdfDocument
-    /// in place; call doc.Save(filePath) afterwards.</summary>
+    /// in place; call doc.Save(filePath) afterwards. Annotations previously written
+    /// for the same thread ids (root, replies, state marker and any pop-up attached
+    /// to them) are removed first, on every page, so saving again replaces a thread
+    /// instead of duplicating it.</summary>
     /// <returns>number of comment threads written</returns>
     public int WriteComments(PdfDocument doc, IEnumerable<Annotation> annotations)
     {
         // Counts threads only; reply and state annotations written for a thread don't add to it.
         int written = 0;
 
+        // Materialized once because the threads are enumerated twice: to collect their ids for
+        // the sweep below, and to write them.
+        var threads = annotations
+            .Where(IsCommentThread)
+            .Where(a => a.PageIndex >= 0 && a.PageIndex < doc.PageCount)
+            .ToList();
+
+        // Blank ids are left out so /Text annotations without /NM are never matched.
+        var threadIds = new HashSet<string>(threads
+            .Select(a => a.Id)
+            .Where(id => !string.IsNullOrEmpty(id)));
+        // Every page is swept, not only the pages written to, so a thread moved to another page
+        // doesn't leave its old copy behind.
+        if (threadIds.Count > 0)
+        {
+            for (int p = 0; p < doc.PageCount; p++)
+                RemoveExistingThreads(doc.Pages[p], threadIds);
+        }
+
         // group by page so each page keeps its own /Annots array
-        foreach (var pageGroup in annotations
-                     .Where(IsCommentThread)
-                     .Where(a => a.PageIndex >= 0 && a.PageIndex < doc.PageCount)
-                     .GroupBy(a => a.PageIndex))
+        foreach (var pageGroup in threads.GroupBy(a => a.PageIndex))
         {
             // Out-of-range page indexes were filtered above, so this lookup is in range; GroupBy
             // keeps pages in the order their first thread appears.
             var page = doc.Pages[pageGroup.Key];
             double pw = page.Width.Point;
             double ph = page.Height.Point;
-            // New annotations are appended after whatever the page's /Annots already holds;
-            // nothing already there is removed or replaced.
+            // New annotations are appended after whatever the page's /Annots still holds once the
+            // sweep above has taken out earlier copies of these threads; other annotations stay.
             var annots = GetOrCreateAnnotsArray(page);
 
             foreach (var thread in pageGroup)
@@ -164,16 +184,8 @@
                     if (target == null) continue;
 
                     // Walks the /IRT chain to the top so a reply to a reply still lands on the
-                    // thread root; the seen set stops the walk at a cycle, leaving root at the
-                    // last annotation reached before the repeat.
-                    var root = target;
-                    var seen = new HashSet<PdfDictionary> { root };
-                    while (root.Elements.ContainsKey("/IRT"))
-                    {
-                        var next = ResolveIrtTarget(root.Elements["/IRT"], byObjId);
-                        if (next == null || !seen.Add(next)) break;
-                        root = next;
-                    }
+                    // thread root.
+                    var root = FindThreadRoot(target, byObjId);
 
                     // Review-model annotations with one of these four states are status markers,
                     // not replies; only the last one met for a root is kept, and the marker is
@@ -331,6 +343,55 @@
             dict.Elements.SetString("/T", thread.Author);
 
         return dict.Reference;
+    }
+
+    /// <summary>Removes from the page's /Annots every annotation that belongs to one of the given
+    /// thread ids: /Text roots whose /NM is in the set, /Text annotations whose /IRT chain reaches
+    /// such a root (replies and state markers), and /Popup annotations whose /Parent is one of
+    /// them. Everything else is kept in its order.</summary>
+    static void RemoveExistingThreads(PdfPage page, HashSet<string> threadIds)
+    {
+        if (!page.Elements.ContainsKey("/Annots")) return;
+        var annots = ResolveArray(page.Elements["/Annots"]);
+        if (annots == null) return;
+
+        // Same object-number index LoadComments builds, so /IRT references resolve to the
+        // dictionaries held in this array.
+        var textDicts = new List<PdfDictionary>();
+        var byObjId = new Dictionary<int, PdfDictionary>();
+        foreach (var item in annots.Elements)
+        {
+            var dict = ResolveDict(item);
+            if (dict == null || dict.Elements.GetName("/Subtype") != "/Text") continue;
+            textDicts.Add(dict);
+            int? objNum = ResolveObjectNumber(item);
+            if (objNum.HasValue)
+                byObjId[objNum.Value] = dict;
+        }
+
+        var doomed = new HashSet<PdfDictionary>();
+        foreach (var dict in textDicts)
+        {
+            var root = FindThreadRoot(dict, byObjId);
+            if (threadIds.Contains(ReadStringValue(root, "/NM")))
+                doomed.Add(dict);
+        }
+        if (doomed.Count == 0) return;
+
+        // Backwards so removing an item doesn't shift the ones still to be checked.
+        for (int i = annots.Elements.Count - 1; i >= 0; i--)
+        {
+            var dict = ResolveDict(annots.Elements[i]);
+            if (dict == null) continue;
+            bool drop = doomed.Contains(dict);
+            if (!drop && dict.Elements.GetName("/Subtype") == "/Popup" && dict.Elements.ContainsKey("/Parent"))
+            {
+                var parent = ResolveIrtTarget(dict.Elements["/Parent"], byObjId);
+                drop = parent != null && doomed.Contains(parent);
+            }
+            if (drop)
+                annots.Elements.RemoveAt(i);
+        }
     }
 
     // ---------------------------------------------------------------
@@ -480,6 +541,22 @@
         return item as PdfDictionary;
     }
 
+    /// <summary>Follows /IRT links from <paramref name="start"/> to the top of its chain. The seen
+    /// set stops the walk at a cycle, leaving the result at the last annotation reached before the
+    /// repeat; an unresolvable /IRT ends the walk where it is.</summary>
+    static PdfDictionary FindThreadRoot(PdfDictionary start, Dictionary<int, PdfDictionary> byObjId)
+    {
+        var root = start;
+        var seen = new HashSet<PdfDictionary> { root };
+        while (root.Elements.ContainsKey("/IRT"))
+        {
+            var next = ResolveIrtTarget(root.Elements["/IRT"], byObjId);
+            if (next == null || !seen.Add(next)) break;
+            root = next;
+        }
+        return root;
+    }
+
     /// <summary>Reads a string-typed dictionary entry as its raw string content
     /// (not the "(...)" escaped form, which is what ToString returns).</summary>
     static string ReadStringValue(PdfDictionary dict, string key)
